Setting up this feature always registers CvSystemTray to start at logon, so servers and shared hosts get a tray icon nobody wants. Let the feature's XML element carry TrayAutoRun="false" to leave that registration out. Elements without the attribute must behave as today.

Today Init only passes its three arguments to base.Init, so nothing in the feature's own XML can influence what DoLocalConfig does. The tray block there looks at a single thing, the ConfigureCVSYSTRAYToRunAtStartup checkpoint. When that is unset, the registration runs, and a failure to register makes the whole step return false. Whoever prepares an install for a machine without interactive users has no way to decline it.

Init already receives the XElement, so that is the natural place to read the choice, and a field can carry it to DoLocalConfig. Presetting the checkpoint to skip the block would be shorter, but it would record a registration that never took place, and a later run with the option back on would then skip it. I therefore test the option before the checkpoint and leave the checkpoint untouched when the tray is declined. A log line says why the step is absent, because a missing tray is otherwise hard to explain.

With no attribute, the field is true and the block behaves as it does now: an unset checkpoint leads to registration. With TrayAutoRun="false", the present code ignores the attribute and registers anyway; the new code logs the skip and moves past the block without setting the flag. Case and surrounding spaces do not matter, so " False " also declines. Any other value, such as "no", keeps the registration, which makes a typo fall back to today's behaviour. If base.Init returns false, Init still returns false and does not read the attribute. I also tolerate a null element, since base.Init probably has its own view of that case.

The option only withholds the registration; it does not undo one made by an earlier install. The header comment states the registration unconditionally, so it has to mention the option. Tests should pin down the absent attribute, "false" in mixed case, an unrecognised value, and a declined run followed by one with the option on, which must still register. Whether anything validates the feature XML against a fixed set of attributes still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Installs and removes the cvmhsm driver and registers CvSystemTray to start at logon, but does
- * not launch the tray at startup. DoLocalConfig records its two steps, driver then tray, under its
+ * Installs and removes the cvmhsm driver and registers CvSystemTray to start at logon, unless the
+ * feature element sets TrayAutoRun to false, but does not launch the tray at startup.
+ * DoLocalConfig records the steps it runs, driver then tray, under its
  * own LocalConfig\FileShareArchiverClient checkpoint and stops at the first failure.
  */
 using System;
@@ -16,9 +17,19 @@
 
         }
 
+        // False only when the feature element carries TrayAutoRun="false".
+        private bool trayAutoRun = true;
+
         public override bool Init(String name, String displayName, XElement x)
         {
-            return base.Init(name, displayName, x);
+            if(!base.Init(name, displayName, x))
+            {
+                return false;
+            }
+
+            XAttribute attribute = (x != null) ? x.Attribute("TrayAutoRun") : null;
+            trayAutoRun = attribute == null || !attribute.Value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+            return true;
         }
 
         public override bool DoPreConfig(ITaskUI taskUI)
@@ -63,8 +74,13 @@
                 checkPoint["InstallHSMMiniFilterDriver"] = true;
             }
 
-            // Configure CvSystemTray to auto-run at startup
-            if(!checkPoint["ConfigureCVSYSTRAYToRunAtStartup"])
+            // Configure CvSystemTray to auto-run at startup. A declined step leaves its flag unset,
+            // so a later run with the option on still registers the tray.
+            if(!trayAutoRun)
+            {
+                CommonUtils.Log("Skipping CVSYSTRAY run at startup because TrayAutoRun is false.");
+            }
+            else if(!checkPoint["ConfigureCVSYSTRAYToRunAtStartup"])
             {
                 if(!FileArchiverCommon.ConfigureCVSYSTRAYToRunAtStartup())
                 {
